The greedy float ad unit hides only its own image and never the base ad it falls back to. When greedy ads are off, Show puts up the base ad but Hide leaves it on screen. When a texture fails while showing, the fallback base ad also stays up through later Hide calls. A texture that arrives on a later Show then appears on top of it. The inherited shown flag also stays true after Hide. Hide should take down whatever this unit put up, a newly shown greedy image should replace any fallback, and the shown flag should read false once hidden.

Right now `Hide` overrides the base `Hide` and does three things: it clears `_showAd`, deactivates the raw image's game object, and logs if the image is missing. It never calls `base.Hide()`. The base ad is brought up in two places. `RequestAd` calls `base.Show()` whenever `MyGreedyGame.show_ads` is false, and `RefreshAd` calls `Hide()` followed by `base.Show()` when a texture comes back null while `_showAd` is set. Neither path records that the base ad is up, and nothing in this class ever takes it down again.

The clearest failure is with greedy ads off. `Show` passes its two conditions, sets `_showAd`, and calls `RequestAd`. That deactivates the already inactive raw image and falls through to `base.Show()`, so the base banner appears. A later `Hide()` clears `_showAd` and deactivates the raw image again, and that is all it does. The banner stays. The header comment says the unit falls back to the base `Show` when greedy ads are off, but it never falls back to the base `Hide`. So the off case is only half delegated.

The second failure is with greedy ads on. If a texture arrives null while `_showAd` is true, `RefreshAd` runs `Hide()` and then `base.Show()`, and the base banner is up. If the game later calls `Hide()`, the banner survives for the same reason. If the game instead calls `Show()` again, `_showAd` becomes true and a new texture is requested. When that texture arrives, `UpdateTexture` activates the raw image and sets `adshown`. The base banner from the earlier failure is still there, so both ads are on screen at once.

The inherited `adshown` flag has its own problem. `UpdateTexture` sets it to true when it makes the raw image visible, and nothing here ever sets it back. After `Hide()` the unit is empty, but anything that reads `adshown` still believes an ad is showing.

My fix is to track the fallback explicitly with a private `_fallbackShown` field and route both ways of touching the base ad through two small helpers. `ShowFallback` calls `base.Show()` and then sets the flag. `HideFallback` returns at once if the flag is clear; otherwise it clears the flag and calls `base.Hide()`. `RequestAd` and `RefreshAd` then call `ShowFallback` instead of `base.Show()`. `Hide` calls `HideFallback` after deactivating the raw image, and then sets `adshown` to false. `UpdateTexture` calls `HideFallback` just before it activates the raw image, but only inside the branch where `_showAd` is true. That way a texture arriving for a hidden unit does not touch a fallback that `RefreshAd` deliberately left up.

One option the code suggests is to have `Hide` call `base.Hide()` every time. I prefer the flag. Without it, every hide of a plain greedy image would also reach into the base ad, even when this unit never asked the base to show anything. The base `Hide` probably talks to the ad manager, and I don't want to fire that on every greedy hide. Another option is to take the fallback down inside `Show` before requesting a new texture. That would leave the slot empty for as long as the request takes, and empty for good if the request fails before `RefreshAd` puts the fallback back. Swapping at the moment a texture is ready avoids that gap.

Ordering matters in a few spots. In `ShowFallback` I set the flag after `base.Show()` returns. If the base `Show` happens to call the virtual `Hide` on the way, that call then sees the flag clear and does not recurse into `base.Hide`. In `Hide` I call `HideFallback` before writing `adshown = false`, because the base `Hide` may well check `adshown` to decide whether there is anything to hide. In `UpdateTexture` the `HideFallback` call comes before `adshown = true`, so whatever the base `Hide` does to the flag is overwritten with the correct final value.

`RefreshAd` keeps its shape. `Hide()` now also drops any earlier fallback before `ShowFallback` brings it up again, so a second failed texture while showing re-shows the banner rather than stacking anything. The existing comment there names `base.Show`, so I reword it to name the helper and mention that any earlier fallback is dropped. The comment in `Show` about falling through to `base.Show` gets the same treatment. The header comment gains a sentence on how hiding and replacement behave. The `OnDestroy` path already calls the ad manager's `HideAd`, so I leave it alone. A destroyed unit's flag does not matter.

Walking the first example through the new code: greedy off, `Show()` then `Hide()`. `Show` sets `_showAd`, `RequestAd` calls `ShowFallback`, and the banner appears with `_fallbackShown` true. `Hide` clears `_showAd`, deactivates the image, and calls `HideFallback`, which clears the flag and runs `base.Hide()`. Then `adshown` is false and the banner is gone. Before, the same sequence left the banner visible.

For the second example: greedy on, a null texture while showing, then `Show()` and a good texture. The null texture leads to `RefreshAd`, then `Hide` (nothing to drop yet), then `ShowFallback`, so the banner is up and the flag is true. `Show` sets `_showAd` and requests again. When the texture lands, `_showAd` is true, so `HideFallback` runs `base.Hide()`, then the raw image is activated and `adshown` becomes true. Only the greedy image is left. Before, both stayed up. If the texture instead lands after a `Hide()`, `_showAd` is false, so the image is only assigned and `_isReady` set, exactly as today.

Callers see two differences, both asked for: `Hide` now removes the base ad this unit put up, and `adshown` reads false after `Hide`. Scenes that build the unit by adding the component and setting `ad` and `rawImage` work unchanged, since no public member changes signature. A test should pin down four things. With greedy off, `Show` then `Hide` must leave the base ad hidden. With greedy on, a null texture while showing followed by a good one must end with only the raw image active. A texture arriving while hidden must not touch a fallback. After any `Hide`, `adshown` must be false.

@@ -1,6 +1,8 @@
 /*
  * Puts a float ad from GreedyGame in place of the ShowAds base ad while greedy ads are on. It
  * falls back to the base Show when they are off, or when a texture fails to load while showing.
+ * Hide takes down whichever of the two is up, and a texture that arrives while showing replaces
+ * a fallback left up earlier.
  * Start hides the image, wires its Button to the engagement window, requests a texture and pushes
  * onto GreedyPartial. ReceiveTexture applies each result a frame later, and _showAd decides
  * whether an arrived texture is made visible.
@@ -25,6 +27,8 @@
 
 		private bool _isReady;
 		private bool _showAd;
+		// True while the base ad is up as a fallback, so Hide and an arriving texture can take it down.
+		private bool _fallbackShown;
 
 		protected override void Awake()
 		{
@@ -86,6 +90,8 @@
 				_isReady = true;
 				if (_showAd)
 				{
+					// The greedy image replaces a fallback base ad left up by an earlier failure.
+					HideFallback();
 					if (rawImage != null) rawImage.gameObject.SetActive(true);
 					else LogToGUI.Log("GreedyShowAds::UpdateTexture::Raw image is null");
 					// Sets the adshown flag inherited from ShowAds.
@@ -107,19 +113,19 @@
 		void RefreshAd()
 		{
 			_isReady = false;
-			// Hide clears _showAd before base.Show runs, so a texture arriving later stays hidden
-			// behind the fallback ad.
+			// Hide clears _showAd and drops any earlier fallback before ShowFallback runs, so a
+			// texture arriving later stays hidden behind the fallback ad.
 			if (_showAd)
 			{
 				Hide();
-				base.Show();
+				ShowFallback();
 			}
 		}
 		
 		public override void Show()
 		{
 			// These are two of the three conditions in show_ads; when greedy ads are off,
-			// RequestAd falls through to base.Show.
+			// RequestAd falls through to the fallback base ad.
 			if (!AppConstants.IS_FIRST_TIME && AppConstants.SHOW_ADS)
 			{
 				_showAd = true;
@@ -132,6 +138,9 @@
 			_showAd = false;
 			if (rawImage != null) rawImage.gameObject.SetActive(false);
 			else LogToGUI.Log("GreedyShowAds::Hide::Raw image is null");
+			// The fallback goes first so the base Hide still sees adshown as it was.
+			HideFallback();
+			adshown = false;
 		}
 		public bool IsAdReady()
 		{
@@ -150,8 +159,22 @@
 			}
 			else
 			{
-				base.Show();
+				ShowFallback();
 			}
+		}
+
+		void ShowFallback()
+		{
+			base.Show();
+			// Set after base.Show so a Hide called from inside it does not see a fallback yet.
+			_fallbackShown = true;
+		}
+
+		void HideFallback()
+		{
+			if (!_fallbackShown) return;
+			_fallbackShown = false;
+			base.Hide();
 		}
 	}
 }
